Errors raised while registering pipework bricks for reconstruction leave out what is needed to fix the catalog data. A brick without an identifier should be reported with its blueprint and brick type. A duplicate should name the offending brick, both identifiers and the consequence. Reporting must not fail without a blueprint.

Two things can go wrong at registration, and both are logged too thinly. A brick whose IdentifierOrNull is null is reported by caption only, so with many blueprints loaded nobody can tell which one holds it or which brick type loses its identifier. A second brick of the same type is reported with the blueprint, the identifier already held and the type, but not with the brick that causes the clash or the identifier that takes over. The text also never says that the earlier entry is overwritten.

The duplicate message cannot name the brick because the private Register receives only the type and the identifier. I pass the brick itself and read the type from it, which keeps one place for counting, checking and storing. Logging the clash in the public method instead would split the duplicate check from the assignment. I leave the policy alone: a brick without an identifier is still skipped, ExpectedIdentifiers still rises for every accepted registration, and the later identifier still wins. Refusing the duplicate would change which identifier is assigned, and that is not a question of reporting.

Suppose blueprint K5 gets brick P7 of type Junior with identifier B2 while A1 is already held. Today the log says that the reconstructor for »K5« already identifies »A1« for Junior. With the change it goes on to say that brick P7 replaces it with »B2«, and that the earlier entry is lost but still counts as expected. That last part matters because the count has risen for both. If P7 has no identifier, today's text mentions only P7; the new one adds Junior and »K5«.

Blueprint is probably allowed to be null, which is still to be checked. The present duplicate message would then throw after the count has risen and before the new identifier is stored. Reading CatalogId null-conditionally in both messages leaves the name empty and lets registration finish. The factory registry only uses Create, so its line is unaffected. A test should pin down the contents of both messages, the count of two after a duplicate, and a duplicate without a blueprint.

@@ -37,21 +37,29 @@
             var identifier = brick.IdentifierOrNull;
             if (identifier == null)
             {
-                DravarixLog.Error($"Brick {brick.Caption} without valid identifier registered for reconstruction.");
+                // A missing blueprint leaves the name empty; reporting must not fail because of it.
+                DravarixLog.Error(
+                    $"Brick {brick.Caption} of type {brick.BrickType} without valid identifier registered for reconstruction. " +
+                    $"Reconstructor for »{Blueprint?.CatalogId}« skips it.");
                 return;
             }
 
-            Register(brick.BrickType, identifier);
+            Register(brick, identifier);
         }
 
-        private void Register(BrickType type, IIdentifier identifier)
+        private void Register(IPositionedPipeworkBrick brick, IIdentifier identifier)
         {
+            var type = brick.BrickType;
+
             // The count rises before the duplicate check, so a replaced identifier still adds one.
             ExpectedIdentifiers++;
 
             if (Identifiers.TryGetValue(type, out var alreadyRegistered))
             {
-                DravarixLog.Error($"Reconstructor for »{Blueprint.CatalogId}« already identifies »{alreadyRegistered.DravarixId}« for {type}");
+                DravarixLog.Error(
+                    $"Reconstructor for »{Blueprint?.CatalogId}« already identifies »{alreadyRegistered.DravarixId}« for {type}. " +
+                    $"Brick {brick.Caption} replaces it with »{identifier.DravarixId}«. " +
+                    "The earlier entry is lost but still counts as expected.");
             }
 
             Identifiers[type] = identifier;
